A document knows which other languages it exists in, along with the document id for each, but it can only produce a support-site link for its own language. Callers who want to send a user to the German or Japanese version have to assemble the address themselves. Let them ask a document for its link in a given language, and get nothing back when that language isn't available. Existing links must stay as they are.

WebLink takes no arguments and builds its address from the document's own LanguageCode and ObjectName. Each ConnectedLanguage entry carries the same two pieces of information, a language code and the document id in that language, yet nothing turns them into a link. The address format sits inside WebLink and is tied to the document's own fields, so anyone who wants another language has to copy the format string and the swap of language and region.

I move the address building into a private static helper that takes the code and the id, and let the existing WebLink() pass its own fields to it. An overload taking a language code then picks the right source: the document itself if the code is its own, otherwise the matching connected entry. The entry gets its own WebLink() as well, because it holds everything needed and a caller looping over the languages would want it directly. I could temporarily swap LanguageCode and ObjectName on the document and call the present method, but that mutates shared state just to read a value. Falling back to the document's own link when the language is absent would also be misleading, since the caller would believe the translation exists; null is already what WebLink() gives when it can't form an address.

Take a document with LanguageCode "en_us" and ObjectName "C0123", connected to "de_de" with "C0456". Today the only link available ends in us-en/document/c0123. That stays the result of WebLink(), and asking for "en_US" gives it too, because codes are compared ignoring case. Asking for "DE_DE" gives a link ending in de-de/document/c0456, and asking for "fr_fr" gives null.

The edge cases are mostly about incomplete data. The connected list can be null, so that has to mean "not available" rather than an exception. An entry lacking its code or id yields null, and the lookup moves on to a later entry for the same language if there is one. A null or empty requested code gives null before any comparison, otherwise a null request would match a document whose own code is null and then throw. I match the full code only: "de_at" does not settle for "de_de", because the region is part of the address. The parameterless WebLink() still throws on a null LanguageCode, and the overload still throws if the document's own language is requested and its ObjectName is null while its code has a region; I leave that alone so existing behaviour doesn't shift.

The advisory table and the recommendations view call WebLink() without arguments, so they keep binding to the same method. Tests should pin down the unchanged own-language link, a connected language in different casing, an unknown language, a null list, and an entry without an id. Adding methods does not affect the XML, since the serializer only deals with fields and properties.

@@ -98,12 +98,38 @@
 
         public string WebLink()
         {
-            // LanguageCode is expected as language_region, for example "en_us", giving a path
-            // segment "us-en"; a code with no underscore gives null, and a null LanguageCode or
-            // ObjectName throws.
-            string[] arr = LanguageCode.Split('_');
+            return BuildWebLink(LanguageCode, ObjectName);
+        }
+
+        /// <summary>
+        /// Link to this document in the given language (same form as LanguageCode, case ignored),
+        /// or null when the document is not available in that language.
+        /// </summary>
+        public string WebLink(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+                return null;
+
+            if (string.Equals(LanguageCode, languageCode, StringComparison.OrdinalIgnoreCase))
+                return WebLink();
+
+            if (ConnectedLanguages == null)
+                return null;
+
+            return ConnectedLanguages
+                .Where(connected => string.Equals(connected.LanguageCode, languageCode, StringComparison.OrdinalIgnoreCase))
+                .Select(connected => connected.WebLink())
+                .FirstOrDefault(link => link != null);
+        }
+
+        private static string BuildWebLink(string languageCode, string objectName)
+        {
+            // languageCode is expected as language_region, for example "en_us", giving a path
+            // segment "us-en"; a code with no underscore gives null, and a null languageCode or
+            // objectName throws.
+            string[] arr = languageCode.Split('_');
             if (arr.Length > 1)
-                return string.Format("https://support.vendor.example/{0}-{1}/document/{2}", arr[1].ToLower(), arr[0].ToLower(), ObjectName.ToLower());
+                return string.Format("https://support.vendor.example/{0}-{1}/document/{2}", arr[1].ToLower(), arr[0].ToLower(), objectName.ToLower());
             else
                 return null;
         }     
@@ -145,6 +171,16 @@
             /// </summary>
             [XmlElement("ObjectName")]
             public string ObjectName;
+
+            /// <summary>
+            /// Link to the document in this language, or null when the code or the id is missing
+            /// </summary>
+            public string WebLink()
+            {
+                if (string.IsNullOrEmpty(LanguageCode) || string.IsNullOrEmpty(ObjectName))
+                    return null;
+                return BuildWebLink(LanguageCode, ObjectName);
+            }
         }
 
         public struct DocComponentVersions
